Indexing slows down badly for documents with many sections. Finding the section that holds an offset walks the section list from the front, and this happens for every posting while sections are counted and again when default section ends are looked up. Until the build finishes, every posting is also held as a document and offset pair, so the document's sections are fetched anew for each one.

Make section lookup and posting counting scale well with the number of sections and postings, and hold less per posting. Section results, posting counts and totals must stay exactly as they are.

The cost sits in three places that feed each other. AddPosting runs once per posting and appends a KeyValuePair of document id and offset to one long list. FinishDocuments then goes through that list, and for every single posting it looks up the document, enumerates its Sections dictionary and calls FindSectionIndex on each section list. FindSectionIndex starts at entry 0 and steps forward until it meets a start offset past the one asked for. The work is therefore roughly postings times section types times sections, which turns quadratic for a long document cut into many sections.

GetDefaultDocumentSectionEndForOffset has the same shape. It keeps an index between calls, but when that index is reset to 0, or the next offset lies far ahead, the while loop walks one section at a time. GroupedPostingWriter and SkipListPostingWriter both call it with the offset of a posting and a remembered index, so it sits on the posting writing path too. They probably start again from a low index for each document of each term, in which case the remembered index saves little for rare terms.

The main remedy is to make FindSectionIndex a binary search. It has to keep its exact contract: the last section whose start is at or before the offset, and -1 when the offset precedes them all. I search for the first start greater than the offset and return the position before it. That form also returns the last of several equal starts, just as the scan does, so I need not rely on starts being strictly increasing. It does need them never to decrease. The scan already stops at the first later start, which only makes sense for ordered lists, but I should still check that whatever fills these lists guarantees the order.

A small case shows the results agree. With starts 0, 10 and 20 and offset 15, the scan accepts 0 and 10, stops at 20 and returns 1. The search probes 10 first and moves its lower bound to 2, then probes 20 and pulls its upper bound to 2, and returns 1 as well. With starts 10 and 20 and offset 5, both give -1. With an empty list the loop never runs and the result is -1, as today.

A larger case shows the gain. Take 1000 default sections starting at 0, 10, 20 and so on up to 9990, a remembered index of 0 and offset 9985. The present loop in GetDefaultDocumentSectionEndForOffset increments the index 998 times before it returns 9990. The new code sees that section 1 starts at or before the offset, searches in at most ten probes, lands on 998 and returns the same 9990.

In that method I keep the remembered index and its reset, and I keep the test on the next section. When the following section starts past the offset, or there is none, the index stands and no search happens, so the common case of neighbouring postings stays as cheap as it is now. Only when that test shows the index is behind do I search. The result cannot be -1 at that point, because a section at or before the offset has just been found. An offset before the first section still leaves the index at 0, as it does today.

For the counting I want the offsets grouped by document, so that FinishDocuments fetches each document's section lists once instead of once per posting. Sorting the pairs by document would also group them, but it adds a pass over everything and still stores the id with each offset. Remembering only the last document would help when postings arrive document by document and do nothing when they arrive term by term, which is probably possible when indexes are combined. One offset list per document works for any arrival order and stores a single Int32 per posting where there is a pair now. The price is one small list for each document that has postings.

The outer list is indexed by internal document id and padded with null entries as AddPosting needs them. Documents without postings thus stay null or lie past its end, and FinishDocuments skips them. The lookup of the document itself still comes first in AddPosting, so a bad id fails there before anything is stored. Clearing the outer list afterwards also lets go of the inner ones.

The counting rule does not change. Each posting still counts once per section type, only in an open section, and is added to whatever count the section already has. With starts 0 closed, 10 open and 20 closed, postings at 15 and 25 leave the middle section with one posting and the other two with none, both before and after. Visiting postings in a different order has no effect, since each only adds one to a section.

Tests should pin the boundaries of the search: an offset equal to a start, one before the first start, one past the last, and lists of one and two sections. A build whose postings alternate between two documents, one of them with a named section type, should give the same counts as the same postings added document by document. For the default section end, asking offsets forwards, backwards and with a long jump should match a plain walk, for both the returned end and the index left in the ref argument.

@@ -131,9 +131,13 @@
 			DocumentMetadata document = m_listDocuments[nDocumentId];
 			document.MinimumOffset = Math.Min(document.MinimumOffset, nOffset);
 			document.MaximumOffset = Math.Max(document.MaximumOffset, nOffset);
-			// Only the pair is kept here; section counting waits for FinishDocuments, when every
-			// document has its default section.
-			m_listPendingPostings.Add(new KeyValuePair<Int32, Int32>(nDocumentId, nOffset));
+			// Only the offset is kept here, under its document; section counting waits for
+			// FinishDocuments, when every document has its default section.
+			while (m_listPendingOffsets.Count <= nDocumentId)
+				m_listPendingOffsets.Add(null);
+			if (m_listPendingOffsets[nDocumentId] == null)
+				m_listPendingOffsets[nDocumentId] = new List<Int32>();
+			m_listPendingOffsets[nDocumentId].Add(nOffset);
 		}
 
 		/// <summary>
@@ -156,20 +160,26 @@
 					document.Sections.Add(0, new List<DocumentSection> { new DocumentSection(0, DocumentSectionState.Open) });
 			}
 
-			foreach (KeyValuePair<Int32, Int32> posting in m_listPendingPostings)
-			{
-				// A posting counts once in each section type of its document, in whichever section
-				// starts at or before its offset.
-				foreach (KeyValuePair<Int32, List<DocumentSection>> pair in m_listDocuments[posting.Key].Sections)
+			for (Int32 nDocumentId = 1; nDocumentId < m_listPendingOffsets.Count; nDocumentId++)
+			{
+				List<Int32> listOffsets = m_listPendingOffsets[nDocumentId];
+				if (listOffsets == null)
+					continue;
+				// A posting counts once in each section type of its document, in the last section
+				// that starts at or before its offset.
+				foreach (List<DocumentSection> listSections in m_listDocuments[nDocumentId].Sections.Values)
 				{
-					Int32 nIndex = FindSectionIndex(pair.Value, posting.Value);
-					// Only open sections count: with starts 0 (closed), 10 (open) and 20 (closed),
-					// a posting at 15 counts in the second section and one at 25 counts nowhere.
-					if (nIndex >= 0 && pair.Value[nIndex].State == DocumentSectionState.Open)
-						pair.Value[nIndex] = new DocumentSection(pair.Value[nIndex].StartOffset, DocumentSectionState.Open, pair.Value[nIndex].Postings + 1);
+					foreach (Int32 nOffset in listOffsets)
+					{
+						Int32 nIndex = FindSectionIndex(listSections, nOffset);
+						// Only open sections count: with starts 0 (closed), 10 (open) and 20 (closed),
+						// a posting at 15 counts in the second section and one at 25 counts nowhere.
+						if (nIndex >= 0 && listSections[nIndex].State == DocumentSectionState.Open)
+							listSections[nIndex] = new DocumentSection(listSections[nIndex].StartOffset, DocumentSectionState.Open, listSections[nIndex].Postings + 1);
+					}
 				}
 			}
-			m_listPendingPostings.Clear();
+			m_listPendingOffsets.Clear();
 
 			// Totals are reset first so they come only from the per-section counts summed below.
 			foreach (SectionTypeMetadata sectionType in m_listSectionTypes)
@@ -277,10 +287,10 @@
 			// so offsets may also be asked out of order.
 			if (nSectionIndex < 0 || nSectionIndex >= listSections.Count || listSections[nSectionIndex].StartOffset > nOffset)
 				nSectionIndex = 0;
-			// Scans forward from the cached index; with starts 0, 10 and 20 and offset 15, the
-			// index moves from 0 to 1.
-			while (nSectionIndex + 1 < listSections.Count && listSections[nSectionIndex + 1].StartOffset <= nOffset)
-				nSectionIndex++;
+			// Searches only when the cached section ends at or before the offset; with starts 0,
+			// 10 and 20 and offset 15, the index moves from 0 to 1.
+			if (nSectionIndex + 1 < listSections.Count && listSections[nSectionIndex + 1].StartOffset <= nOffset)
+				nSectionIndex = FindSectionIndex(listSections, nOffset);
 			// That example returns 20, the next start, while an offset in the last section returns
 			// Int32.MaxValue.
 			return nSectionIndex + 1 < listSections.Count ? listSections[nSectionIndex + 1].StartOffset : Int32.MaxValue;
@@ -435,15 +445,24 @@
 		}
 
 		/// <summary>
-		/// A linear scan for the last section starting at or before the offset; -1 when the offset
-		/// precedes them all.
+		/// A binary search for the last section starting at or before the offset; -1 when the offset
+		/// precedes them all. The sections must be in offset order.
 		/// </summary>
 		static Int32 FindSectionIndex(List<DocumentSection> listSections, Int32 nOffset)
 		{
-			Int32 nIndex = -1;
-			for (Int32 i = 0; i < listSections.Count && listSections[i].StartOffset <= nOffset; i++)
-				nIndex = i;
-			return nIndex;
+			// Narrows down to the first section starting past the offset; the one before it is
+			// the result.
+			Int32 nLow = 0;
+			Int32 nHigh = listSections.Count;
+			while (nLow < nHigh)
+			{
+				Int32 nMiddle = nLow + (nHigh - nLow) / 2;
+				if (listSections[nMiddle].StartOffset <= nOffset)
+					nLow = nMiddle + 1;
+				else
+					nHigh = nMiddle;
+			}
+			return nLow - 1;
 		}
 
 		static void WriteSectionType(BinaryWriter writer, SectionTypeMetadata sectionType)
@@ -602,10 +621,10 @@
 		readonly Dictionary<String, Int32> m_dictSectionTypes;
 		readonly List<SectionTypeMetadata> m_listSectionTypes;
 		/// <summary>
-		/// Each pair is (internal document id, posting offset), waiting for FinishDocuments to
-		/// count it into sections.
-		/// </summary>
-		readonly List<KeyValuePair<Int32, Int32>> m_listPendingPostings = new List<KeyValuePair<Int32, Int32>>();
+		/// The posting offsets of each document, by internal document id, waiting for
+		/// FinishDocuments to count them into sections; null for a document without postings.
+		/// </summary>
+		readonly List<List<Int32>> m_listPendingOffsets = new List<List<Int32>>();
 		Boolean m_bHasMinimumDocumentOffsetValues;
 	}
 }
